Adding a soft credit goes straight from picking a voter to entering the credit, even when that voter already holds one on the same contribution. An accidental double credit is easy to enter and hard to notice afterwards. Please tell the user when the chosen recipient is already credited, show the existing amounts, and let them open the first existing credit, add another anyway, or cancel. The grid caption should also say how many recipients are credited more than once. Caption and totals must stay correct after every add, edit and delete, not only after loading.

Today ActionNew shows the finder card, returns if it was not confirmed, and otherwise starts resetting the field buffer for a new row at once. Between those two steps nothing compares the chosen voter with the rows already in sqlsoftcredit. If the voter with contact id 4711 already has a soft credit of 250.00 and the user picks that voter again, the present lines prepare a second credit with no hint that the first exists.

A second weakness makes the first harder to spot. The caption is set at the end of LoadData, but neither the end of ActionNew nor the two outcomes of OnClickEdit touch it. After one credit is loaded the caption reads "Soft Credits [1 record found]", and it still reads that after a second one is added. The edit path also writes the buffer back with SetData and may raise the update event, but does not refresh the totals there, whereas adding and deleting both do. Changing 250.00 to 400.00 can therefore leave a stale total under the Amount column.

A second credit for the same person can be legitimate, since credits carry a type and one person may qualify in two ways. So I don't want to forbid it. A three-way question fits better: Yes opens the existing credit, No adds another one, Cancel leaves the list as it is. Yes is the default button of a standard message box, and it is also the harmless answer, because it creates nothing. The question lists the existing amounts so that the user can judge whether this is a repeat.

To answer "who is already credited" I group the table's rows by recipient. The key is the joined voter's ContactId, because a new row gets its voter by copying the finder's sqlvoter into sqlsoftcredit.sqlvoter. The soft credit's own ContactId is not assigned in that step, so relying on it would mean relying on the edit card to fill it in. One grouping serves both needs: ActionNew looks up a single contact id, and the caption counts the groups with more than one row.

I scan dtable.Rows rather than the rows of the view. The grid offers sorting and filtering, and a credit hidden by a filter is still a credit on this contribution. The price is that deleted rows have to be considered: a row that came from the database probably stays in the table, marked as deleted, until the commit, so I skip any row whose RowState is Deleted. A recipient whose only credit has just been deleted then causes no question.

A contact id of 0 is left out of the grouping. Elsewhere in this code 0 is the value of an id that is not saved yet, and two people without an id are not the same person. The finder probably never returns such a voter, but if it does, a false match would be worse than a missed one.

The delicate part is the field buffer. Reading a row means loading it with GetData, which replaces whatever the buffer holds. Before an add this is harmless, because the buffer is reset straight afterwards. After a change it matters: the update event is raised while the buffer still holds the affected row, and a handler may read it. I therefore set the caption last, after the event, in the add, edit and delete paths alike. In the edit path this also puts the IsModified check ahead of the scan.

Opening the existing credit needs the same steps as clicking its Open link: show the card with the read-only state, then handle cancel, delete or write-back. OnClickEdit does all of that after a single line that loads the clicked view row. Moving everything after that line into EditLoadedRow lets ActionNew load a row by table index and continue in the same way. Copying the card handling into ActionNew would create two versions of the delete logic. I assume DeleteCurrentDataRow acts on a row loaded with GetData just as it does on one loaded through the view. SetData already works that way in Backfill, but the delete deserves a check.

ActionNew now has two possible endings, so the part that fills the buffer and shows the edit card becomes AddSoftCredit. Each method then frees the one card it creates. The finder must outlive both endings, because its sqlvoter is copied into the buffer and also handed to the edit card. ActionNew therefore keeps it in its own try and finally, and the early returns for Cancel and Yes still release it.

Backfill loads a row by index and throws an ExtCore_Exception when GetData returns something other than 0. The scan needs exactly the same rule, so that pair of lines becomes LoadRowIntoBuffer and Backfill calls it. Its behaviour does not change: the same rows are visited, the same exception is thrown, and the parent id is written back as before. The owning card runs Backfill only for a newly created contribution and then commits, and that sequence is unaffected.

For the caption I keep the existing wording whenever nobody is credited twice. One row still gives "Soft Credits [1 record found]" and three still give "Soft Credits [3 records found]". With voter 4711 credited twice and nobody else, the new lines give "Soft Credits [2 records found, 1 recipient credited more than once]". With two such recipients among five rows, it becomes "Soft Credits [5 records found, 2 recipients credited more than once]". The record count still comes from GetRowCount. If that follows an active filter, the two numbers can cover different sets of rows, which I accept because the repeat count has to see everything.

If a recipient already has several credits, say 250.00 and 100.00, the question mentions 2 soft credits, puts each amount on its own line and says that Yes opens the first. That is the first in table order, matching the first amount in the list. A picker for choosing among them would be another card for a rare case, and the remaining credits can still be opened from the grid. The amounts use the N2 format, so each shows two decimals.

I considered warning only at commit time, or only through the caption. At commit the user has finished and would have to go back and work out which row is superfluous. The caption alone says that something is repeated, but only after the second credit has been entered. Asking right after the voter is picked costs nothing when there is no match and saves the whole entry when there is one. The caption then covers repeats that were loaded from earlier sessions.

Tests should pin down the three answers: Yes with a changed amount leaves the row count alone and updates the total, No ends with one more row, and Cancel leaves the rows as they were. They should also cover a voter whose only credit was deleted before the commit, where no question may appear, and a credit hidden by a filter, where it must. Beyond that, the caption should be checked after an add, after deleting one of two repeated credits, and after a load without repeats, where the text must match today's exactly. Finally, a handler on the update event should still find the added or edited row in the buffer.

@@ -2,12 +2,16 @@
  * Shows the soft credits of one contribution in a grid and lets the user add, open, edit and
  * delete them through modal cards. Prepare creates the grid's table, sqlsoftcredit, which the
  * other members then use. The owner supplies sqlcontribution and ctlAmountAfterRefunds. A new row
- * is built in two steps: the user picks a voter, then edits the credit. Edits and deletes work on
- * the row loaded into the table's field buffer. Rows stay in memory until CommitUpdates writes
+ * is built in two steps: the user picks a voter, then edits the credit. When the voter already has
+ * a soft credit here, the user is asked in between and can open the existing credit instead. Edits
+ * and deletes work on the row loaded into the table's field buffer. Every add, edit and delete
+ * refreshes the totals and the caption, and the caption also counts the recipients who are
+ * credited more than once. Rows stay in memory until CommitUpdates writes
  * them through the supplied connection, and Backfill copies the parent contribution id onto each
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -51,13 +55,17 @@
 			ShowSummary = true;
 			MultiSelect = true;
 			}
+		/// <summary>
+		/// Lets the user pick a voter and adds a soft credit for that voter. When the voter is
+		/// already credited on this contribution, the user decides whether to open the existing
+		/// credit, to add another one or to cancel.
+		/// </summary>
 		public override void ActionNew()
 			{
-			TrlDesk_Compact_EditContributionSoftCredit carddisclosure = null;
 			TrlDesk_Compact_FindVoter carddisplaygen = null;
 
-			// Both cards are freed in the finally block, with null checks because a cancel or an
-			// exception can leave the second card uncreated.
+			// The finder card is freed only after the chosen voter has been dealt with, because
+			// AddSoftCredit still reads the voter from it.
 			try
 				{
 				carddisplaygen = new TrlDesk_Compact_FindVoter(context, this);
@@ -65,6 +73,40 @@
 				if (carddisplaygen.DialogResult != DialogResult.OK)
 				   return;
 
+				List<int> rowsExisting = FindRowsOfRecipient(carddisplaygen.sqlvoter.ContactId.Data);
+				if (rowsExisting.Count > 0)
+					{
+					DialogResult choice = AskAboutRepeatedRecipient(rowsExisting);
+					if (choice == DialogResult.Cancel)
+						return;
+
+					if (choice == DialogResult.Yes)
+						{
+						// Searching and asking moved the buffer, so the row is loaded again.
+						LoadRowIntoBuffer(rowsExisting[0]);
+						EditLoadedRow();
+						return;
+						}
+					}
+
+				AddSoftCredit(carddisplaygen);
+				}
+			finally
+				{
+				if (carddisplaygen!=null)
+					carddisplaygen.FreeResources();
+				}
+			}
+		/// <summary>
+		/// Second step of ActionNew: fills the buffer for the voter chosen in the finder card, shows
+		/// the edit card and creates the row when that card returns OK. The caller frees the finder.
+		/// </summary>
+		private void AddSoftCredit(TrlDesk_Compact_FindVoter carddisplaygen)
+			{
+			TrlDesk_Compact_EditContributionSoftCredit carddisclosure = null;
+
+			try
+				{
 				// The field buffer is reset and filled for a new row: id 0 marks it unsaved,
 				// ContributionId comes from the parent (0 while the parent is unsaved), and the
 				// chosen voter and home address are copied in.
@@ -91,11 +133,13 @@
 				base.PositionRowByCurrentSqlTableRow();
 				base.PrepareSummaryGrid_Refresh();
 				EventHandler_UpdateOccurred();
+
+				// The caption comes last, because counting the recipients moves the field buffer
+				// away from the new row.
+				SetCaption();
 				}
 			finally
 				{
-				if (carddisplaygen!=null)
-					carddisplaygen.FreeResources();
 				if (carddisclosure!=null)
 					carddisclosure.FreeResources();
 				}
@@ -107,8 +151,7 @@
 			// is saved as 512, every row gets ContributionId 512.
 			for (int i=0; i<sqlsoftcredit.dtable.Rows.Count; i++)
 				{
-				int intsofcrdid = sqlsoftcredit.GetData(i);
-				if (intsofcrdid != 0) throw new ExtCore_Exception();
+				LoadRowIntoBuffer(i);
 
 				sqlsoftcredit.ContributionId.Data = sqlcontribution.ContributionId.Data;
 				sqlsoftcredit.SetData();
@@ -117,6 +160,88 @@
 		public void CommitUpdates(ExtCore_SqlConn sqlconn)
 			{
 			sqlsoftcredit.CommitUpdates(sqlconn);
+			}
+		/// <summary>
+		/// Shows the amounts the recipient is already credited with. Yes means open the first of
+		/// these credits, No means add another one, Cancel means do neither.
+		/// </summary>
+		private DialogResult AskAboutRepeatedRecipient(List<int> rowsExisting)
+			{
+			List<string> amounts = new List<string>();
+			foreach (int intRow in rowsExisting)
+				{
+				LoadRowIntoBuffer(intRow);
+				amounts.Add(sqlsoftcredit.Amount.Data.ToString("N2"));
+				}
+
+			string strFound;
+			string strOpen;
+			if (rowsExisting.Count==1)
+				{
+				strFound = "This recipient already has a soft credit on this contribution:";
+				strOpen = "Yes opens the existing soft credit.";
+				}
+			else
+				{
+				strFound = "This recipient already has " + rowsExisting.Count.ToString() + " soft credits on this contribution:";
+				strOpen = "Yes opens the first of them.";
+				}
+
+			string strMessage = strFound + "\r\n\r\n"
+				+ string.Join("\r\n", amounts.ToArray()) + "\r\n\r\n"
+				+ strOpen + "\r\nNo adds another soft credit.\r\nCancel leaves the list unchanged.";
+			return MessageBox.Show(strMessage, "Soft Credits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			}
+		private int CountRepeatedRecipients()
+			{
+			int intRepeated = 0;
+			foreach (List<int> rows in GroupRowsByRecipient().Values)
+				{
+				if (rows.Count > 1)
+					intRepeated++;
+				}
+			return intRepeated;
+			}
+		/// <summary>
+		/// Returns the table indexes of the recipient's soft credits in table order; the list is
+		/// empty when the recipient has none.
+		/// </summary>
+		private List<int> FindRowsOfRecipient(int intContactId)
+			{
+			List<int> rows;
+			if (!GroupRowsByRecipient().TryGetValue(intContactId, out rows))
+				rows = new List<int>();
+			return rows;
+			}
+		/// <summary>
+		/// Maps each recipient's ContactId to the table indexes of that recipient's soft credits.
+		/// Rows hidden by a filter are included. The field buffer is left on the last row read.
+		/// </summary>
+		private Dictionary<int, List<int>> GroupRowsByRecipient()
+			{
+			Dictionary<int, List<int>> rowsByRecipient = new Dictionary<int, List<int>>();
+			for (int i=0; i<sqlsoftcredit.dtable.Rows.Count; i++)
+				{
+				// A deleted row can stay in the table until the commit, but it credits nobody.
+				if (sqlsoftcredit.dtable.Rows[i].RowState == DataRowState.Deleted)
+					continue;
+
+				LoadRowIntoBuffer(i);
+				int intContactId = sqlsoftcredit.sqlvoter.ContactId.Data;
+
+				// Without an id two rows cannot be said to name the same person.
+				if (intContactId == 0)
+					continue;
+
+				List<int> rows;
+				if (!rowsByRecipient.TryGetValue(intContactId, out rows))
+					{
+					rows = new List<int>();
+					rowsByRecipient.Add(intContactId, rows);
+					}
+				rows.Add(i);
+				}
+			return rowsByRecipient;
 			}
 
 		/// <summary>
@@ -135,7 +260,7 @@
 			}
 		/// <summary>
 		/// Loads the rows through a modal loader card keyed by the parent's ContributionId, then
-		/// resizes the rows, refreshes the totals and updates the record count caption.
+		/// resizes the rows, refreshes the totals and updates the counts in the caption.
 		/// </summary>
 		public override void LoadData()
 			{
@@ -149,13 +274,29 @@
 			SetCaption();
 			}
 		/// <summary>
-		/// Link handler for the Open column: loads the clicked view row into the buffer, shows the
-		/// edit card with the current read-only state, and then applies the outcome.
+		/// Loads a row by its index in the table, not in the view, and throws when GetData returns
+		/// a nonzero value.
+		/// </summary>
+		private void LoadRowIntoBuffer(int intRow)
+			{
+			int intResult = sqlsoftcredit.GetData(intRow);
+			if (intResult != 0) throw new ExtCore_Exception();
+			}
+		/// <summary>
+		/// Link handler for the Open column: loads the clicked view row into the buffer and lets
+		/// the user edit it.
 		/// </summary>
 		public void OnClickEdit(int intRow, int intId)
 			{
 			sqlsoftcredit.GetDataThruView(intRow);
-
+			EditLoadedRow();
+			}
+		/// <summary>
+		/// Shows the edit card for the row that is in the buffer, with the current read-only state,
+		/// and then applies the outcome. The caller loads the row first.
+		/// </summary>
+		private void EditLoadedRow()
+			{
 			TrlDesk_Compact_EditContributionSoftCredit carddisclosure = new TrlDesk_Compact_EditContributionSoftCredit(context, formContainer);
 			carddisclosure.FlgReadOnly = this.FlgReadOnly;
 			carddisclosure.sqlcontribution = sqlcontribution;
@@ -176,6 +317,7 @@
 					base.PrepareSummaryGrid_Size();
 					base.PrepareSummaryGrid_Calculate();
 					base.EventHandler_UpdateOccurred();
+					SetCaption();
 					return;
 					}
 				}
@@ -183,12 +325,16 @@
 				{
 				carddisclosure.FreeResources();
 				}
-			// Reached only on OK without a delete; the buffer is written back to its row, and the
-			// update event is raised only when the table reports a change.
+			// Reached only on OK without a delete; the buffer is written back to its row, the
+			// totals follow the new amount, and the update event is raised only when the table
+			// reports a change. The caption comes last because it moves the buffer.
 			sqlsoftcredit.SetData();
+			base.PrepareSummaryGrid_Refresh();
 
 			if (sqlsoftcredit.IsModified())
 				EventHandler_UpdateOccurred();
+
+			SetCaption();
 			}
 		public void Prepare()
 			{
@@ -286,15 +432,27 @@
 			}
 		/// <summary>
 		/// Uses singular wording for exactly one row: 1 gives "[1 record found]", while 3 gives "[3
-		/// records found]" and 0 gives "[0 records found]".
+		/// records found]" and 0 gives "[0 records found]". Recipients with several credits are
+		/// added to the text only when there are any, as in "[3 records found, 1 recipient credited
+		/// more than once]". Counting them moves the field buffer, so call this after the buffer
+		/// has been written back.
 		/// </summary>
 		public void SetCaption()
 			{
 			int rowcount = GetRowCount();
+			string strCounts;
 			if (rowcount==1)
-				this.CaptionText = "Soft Credits [1 record found]";
+				strCounts = "1 record found";
 			else
-				this.CaptionText = "Soft Credits [" + rowcount.ToString() + " records found]";
+				strCounts = rowcount.ToString() + " records found";
+
+			int intRepeated = CountRepeatedRecipients();
+			if (intRepeated==1)
+				strCounts += ", 1 recipient credited more than once";
+			else if (intRepeated > 1)
+				strCounts += ", " + intRepeated.ToString() + " recipients credited more than once";
+
+			this.CaptionText = "Soft Credits [" + strCounts + "]";
 			}
 		}
 	}
